The loading code for the rewards list is harder to follow than the rules it applies. A catalogue row's look depends only on whether the offer is live and whether the balance covers its cost. Yet today the code first writes a label and then reads that same label back to pick a colour. It also hides the info button on every branch, sets the shimmer flag a second time on the history tab, and updates the empty-list text once per row. Please simplify this so each rule is stated once. Every label, colour, enabled state and empty-text result must stay exactly as it is now.

When GetRewardData builds the catalogue tab, it styles each row in two passes. The first pass looks at reward.Status. Status 1 gets the label "Redeem Now" and every other value gets "Expired". Both branches also set IsInfoVisible to false. The second pass does not look at the status again. It compares reward.StatusName with the text "Expired" and then decides whether the row is red and disabled, blue and enabled, or gray and disabled. Each of those three branches sets IsInfoVisible to false once more. So one boolean is written twice for every row. The enabled-and-colour decision also depends on a display string that this same loop wrote a few lines earlier. If someone later renames the label, the colour logic breaks without any warning.

The actual rule is small. If the status is not 1, the row is Expired, disabled and red. If the status is 1, the row is "Redeem Now". It is enabled and blue when MyRewardsPoints is at least reward.Point, and otherwise disabled and gray. I want one if / else if / else chain that branches on the status and then on the balance. IsInfoVisible will be set to false once, before the chain, because no catalogue row ever shows the info button.

I looked at two other ways to shorten the blue/gray branches. One is to assign IsRewardEnable straight from the comparison. The other is to choose the colour with a conditional expression. I am avoiding both. A conditional expression needs Constants.AppBlueColor and Constants.Gray to share a type, and a direct assignment needs IsRewardEnable to be a plain bool. I would rather not depend on either. Three explicit branches keep the same assignments the code already compiles with. "Redeem Now" then appears in two branches, but that costs far less than the string round trip.

Edge cases on the status test: the original checks reward.Status == 1, and the new chain checks reward.Status != 1 first. For any value, including a null if the property turns out to be nullable, a row that fails "== 1" passes "!= 1". Both versions therefore send exactly the same rows to Expired. The balance comparison keeps its >= and its operands unchanged, so a live reward that costs exactly the balance is still enabled.

Two worked examples, with a balance of 120. A reward with Status 1 and Point 100 is labelled "Redeem Now", enabled, blue, with no info button. That is true today and stays true. A reward with Status 2 and Point 50 is labelled "Expired", disabled, red, with no info button, in both versions. The cheap price does not matter because the status check comes first. A live reward costing 150 is gray and disabled in both.

The history branch has its own redundancy. It sets IsShimmerViewVisible to true, but the top of the try block already did that. Between those two points there are only an awaited call and some list work, and neither touches the flag. The second assignment does nothing, so I will delete it along with its comment. The finally block that turns the shimmer off stays as it is.

The empty-text handling is also more roundabout than it needs to be. Both loops set IsEmpltyTextVisible to false after every row they add. After the loops, the flag is set to true if RewardList.Count is zero. Once the success branch finishes, the flag is therefore exactly "the list is empty". I can replace the per-row writes and the trailing if with one assignment of RewardList.Count == 0 after the loops. Cases I checked: an empty list ends true in both versions, and a list with rows ends false in both. On the failure path nothing is assigned in either version, so the flag keeps its previous value. The comment on that else branch stays correct. I will reword the comment above the assignment, because it currently says that each added row hides the empty text, and that will no longer be true.

One visible difference is that PropertyChanged for IsEmpltyTextVisible now fires once per successful load, where today it fires once per added row, or once at the end when the list is empty. Bindings see the same final value. The loops contain no awaits, so no binding could have observed an intermediate state worth preserving.

I am leaving the claim-history status ladder alone. Its five branches write different labels and colours. Collapsing them would need a lookup keyed on claim.Status, and I cannot be sure of that property's exact type without checking the model. Its comment about statuses 1 to 4, status 5, and other values keeping their response values stays accurate. RefreshRewardListCommand and the page's own calls with true and false reach this method exactly as before.

A test should load a response with a balance of 120 and catalogue rows for the combinations of Status 1 or 2 and Point 100, 120 or 150. For each row it should check StatusName, IsRewardEnable, StatusColor and IsInfoVisible. It should also check that IsEmpltyTextVisible is false, then true after loading an empty catalogue, and true again after loading an empty claim history.

@@ -376,51 +376,36 @@
                         foreach (var reward in rewardResponse.Result.Data.Rewards)
                         {
 
-                            // Status 1 is the only live offer. Every other value is labelled
-                            // Expired, so the first check below catches it.
-                            if (reward.Status == 1)
-                            {
-                                reward.StatusName = "Redeem Now";
-                                reward.IsInfoVisible = false;
-                            }
-                            else
+                            // Status 1 is the only live offer; every other value is labelled
+                            // Expired, disabled and red whatever it costs. Example with a balance
+                            // of 120: a live reward costing 100 is enabled and blue, a live reward
+                            // costing 150 is disabled and gray. A reward costing exactly 120 is
+                            // enabled, because the comparison is >=.
+                            reward.IsInfoVisible = false;
+                            if (reward.Status != 1)
                             {
                                 reward.StatusName = "Expired";
-                                reward.IsInfoVisible = false;
-                            }
-
-                            // Example with a balance of 120: a live reward costing 100 is enabled
-                            // and blue, a live reward costing 150 is disabled and gray, and an
-                            // expired reward is disabled and red whatever it costs. A reward
-                            // costing exactly 120 is enabled, because the comparison is >=.
-                            if (reward.StatusName == "Expired")
-                            {
-                                reward.IsInfoVisible = false;
                                 reward.IsRewardEnable = false;
                                 reward.StatusColor = Constants.Red;
                             }
                             else if (MyRewardsPoints >= reward.Point)
                             {
+                                reward.StatusName = "Redeem Now";
                                 reward.IsRewardEnable = true;
-                                reward.IsInfoVisible = false;
                                 reward.StatusColor = Constants.AppBlueColor;
                             }
                             else
                             {
+                                reward.StatusName = "Redeem Now";
                                 reward.IsRewardEnable = false;
-                                reward.IsInfoVisible = false;
                                 reward.StatusColor = Constants.Gray;
                             }
 
                             RewardList.Add(reward);
-                            IsEmpltyTextVisible = false;
                         }
                     }
                     else
                     {
-                        // Sets the shimmer flag again on this branch; the finally block still
-                        // clears it once loading ends.
-                        IsShimmerViewVisible = true;
                         foreach (var claim in rewardResponse.Result.Data.ClaimStatus)
                         {
                             claim.Reward.CancelReason = claim.RewardCancelReason;
@@ -459,15 +444,11 @@
                                 claim.Reward.IsInfoVisible = true;
                             }
                             RewardList.Add(claim.Reward);
-                            IsEmpltyTextVisible = false;
                         }
                     }
-                    // Each added row hides the empty text, so the empty text appears only when the
-                    // chosen list came back with no rows.
-                    if (RewardList.Count == 0)
-                    {
-                        IsEmpltyTextVisible = true;
-                    }
+                    // The empty text appears only when the chosen list came back with no rows,
+                    // and is hidden otherwise.
+                    IsEmpltyTextVisible = RewardList.Count == 0;
                 }
                 else
                 {
